An IngressRouting target cannot be switched off temporarily: blanking its Name also drops every target after it. Let operators set Disabled to true on a target so it is left out while later ones still load. Reject values that aren't true or false, and have the LocalTarget error speak of enabled targets.

Each target entry is read under its own index prefix, and a blank Name ends the reading. That makes Name the only thing an operator can clear to take a target out of service, and clearing it has a side effect: everything at a higher index disappears too. The clean alternative today is to delete the entry and renumber the rest, then undo it all later. With names A, B and C at indexes 0, 1 and 2, blanking the second leaves only A. With Disabled set to true on the second entry instead, A and C are both kept, in that order.

I leave the disabled entry out of Targets rather than storing a flag on IngressRouteTarget. The queue factory, the router and RoutingLink all iterate over that collection, so a flag would oblige each of them to check it, and one missed check would keep a queue or a membership alive. Skipping at read time also lets Enabled, which only counts targets, stay as it is. Its summary does need mending, because a target can now be configured without counting. If every entry is disabled, the count is zero and routing is off.

For the value itself, a missing or blank Disabled means the target is active, so existing configurations load as before. Anything else that bool.TryParse refuses, such as "yes" or "1", throws an ArgumentException, in line with how an unknown Mode is treated; quietly routing packets to a target someone meant to switch off would be worse. The check comes before Mode is parsed, so a half-finished entry can be parked as disabled without its Mode being valid.

A LocalTarget that names a disabled entry no longer finds a match while other targets remain, so it throws. That is right, since this server would have nothing to consume, but "not one of the targets" would mislead someone looking at the entry in the configuration, so the message says enabled targets. Tests should pin down the A, B, C case, a blank and a malformed value, a disabled entry with a bad Mode, a disabled LocalTarget beside an active target, and all entries disabled. What happens to packets already waiting in a disabled target's queue still has to be checked on the broker side.

@@ -27,7 +27,7 @@
         public TimeSpan MembershipRefresh;
 
         /// <summary>
-        /// True once any target is configured.
+        /// True once any target is configured and not disabled.
         /// </summary>
         public bool Enabled
         {
@@ -58,6 +58,18 @@
                 if (string.IsNullOrWhiteSpace(name))
                     break;
 
+                string disabledValue = config[prefix + "Disabled"];
+                bool disabled = false;
+                // Missing or blank means the target is active. Any other value that is not a
+                // boolean throws, so a typo cannot leave a target running unnoticed.
+                if (!string.IsNullOrWhiteSpace(disabledValue) && !bool.TryParse(disabledValue, out disabled))
+                    throw new ArgumentException($"IngressRouting target '{name}' has an unknown Disabled '{disabledValue}'; expected true or false.");
+
+                // A disabled entry keeps its index, so the targets after it are still read. Its
+                // other keys are not checked.
+                if (disabled)
+                    continue;
+
                 EIngressRouteMode mode;
                 // Case-insensitive. A missing Mode throws too, and Enum.TryParse also accepts
                 // plain numbers.
@@ -87,7 +99,7 @@
                     throw new ArgumentException("IngressRouting has targets but no LocalTarget; set it to the target this server's workers consume.");
                 // The match is exact and case-sensitive against the trimmed target names.
                 if (!options.Targets.Exists(t => t.Name == options.LocalTarget))
-                    throw new ArgumentException($"IngressRouting LocalTarget '{options.LocalTarget}' is not one of the targets.");
+                    throw new ArgumentException($"IngressRouting LocalTarget '{options.LocalTarget}' is not one of the enabled targets.");
             }
 
             return options;
